A strong-name public key can only be filled from bytes already in the strong-name layout. Someone holding the key as .NET RSA parameters has to assemble those bytes by hand, and the usual three-byte exponent does not survive the layout's four-byte field. Going back to RSA parameters is manual too. We want conversion in both directions. The caller can choose the hash algorithm identifier, with SHA-1 as the default. Redundant leading zeros should do no harm. A missing modulus or exponent, or an exponent too large for the field, should be refused with an ArgumentException. Existing parsing and output stay as they are.

The header comment describes the situation plainly: the byte[] constructor is the only path that fills the fields, and it does so through Read. That suits a key that already exists as a strong-name blob. It does not suit a key held as an RSAParameters value, which is the form in which the framework's RSA classes export one. The parameterless constructor is no help either, because the comment in ToArray says it leaves the fields null and that an instance built from bytes is needed.

The obvious workaround is to call the static Serialize with the modulus and exponent and feed the result to the byte[] constructor. That fails with an InvalidOperationException on the most common key. Serialize writes the exponent reversed at whatever length it has, then the modulus directly after it, while its own comment says Read takes exactly four exponent bytes. The framework normally exports the exponent 65537 as three bytes, so the two sides disagree by one byte.

Take a 128-byte modulus and the exponent 01 00 01. Under the present lines Serialize writes a bit length of 1024, then 01 00 01, then the reversed modulus. A reader that takes four exponent bytes pulls the least significant modulus byte into the exponent, and only 127 bytes are left where 128 are expected. The caller has to know to pass 00 01 00 01 instead, and nothing but a comment says so.

I therefore want a constructor that takes RSAParameters and brings the exponent to the width the layout needs. For the same input it strips any leading zeros, leaving 01 00 01, and copies those three bytes to offset 1 of a fresh four-byte array, which gives 00 01 00 01. Serialize then writes 01 00 01 00 ahead of the modulus, so a reader gets its four bytes and all 128 modulus bytes remain.

I considered padding inside Serialize. It is internal and static, so other code probably calls it directly, and I would still have to check what those callers pass. Changing the bytes it emits, or making it reject longer exponents, is a wider decision than this need calls for. Fixing the width where RSA parameters come in leaves Serialize's output alone and means the instance holds a padded exponent from the start. Its comment should say that this constructor does the padding, since a direct caller still has to supply four bytes.

The parameters carry no algorithm identifiers, so the constructor has to supply two. The signature algorithm is not really a choice: 9216 is the only value Serialize accepts, so it is fixed. The hash algorithm is a legitimate choice, so it becomes an optional argument. Its default is 32772, the Windows identifier for SHA-1 and the customary one in strong-name keys. Someone who wants another identifier in the header passes it, and ToArray hands that value on to Serialize.

Leading zeros need care on both numbers. A modulus taken from a DER integer often carries an extra 00 in front so that it does not read as negative. Kept as it is, a 129-byte array would be written with a bit length of 1032 rather than 1024. Trimming brings it back to 128 bytes, and as the trimming always allocates a new array, the instance does not share storage with the caller's parameters. For the exponent, trimming comes before the length check, so 00 00 01 00 01 is accepted although it has five bytes, while 01 00 00 00 01 really does not fit and is refused. The trim always leaves at least one byte of a non-empty array, so a lone zero is not turned into an empty one.

A default RSAParameters value has null arrays, and some providers may leave one of them unset. Reporting that as an ArgumentException on the parameter is clearer than a null reference failure inside the trimming. I do not check whether the numbers make a sound RSA key; that is the job of the RSA classes.

The return direction is a method next to ToArray. It copies the modulus and trims the exponent, so 00 01 00 01 comes back as 01 00 01, matching the framework's usual export. Returning copies matters because RSAParameters exposes its arrays directly, and a caller who clears them afterwards would otherwise damage the key. Like ToArray, it only makes sense on an instance whose fields have been filled.

Tests should pin down the round trip: build from parameters with a 128-byte modulus and 01 00 01, pass ToArray to the byte[] constructor, convert back and compare both arrays. Further cases are the same key with a 00 in front of the modulus giving identical bytes, a non-default hash identifier surviving into the output, a refused five-byte exponent, and a refused default value. One more should change a returned array and confirm that ToArray still gives the same bytes.

@@ -2,11 +2,13 @@
  * Parses and rebuilds a strong-name public key: a 12-byte header of signature algorithm, hash
  * algorithm and blob length, then a blob with fixed marker values, the modulus bit length, a
  * 4-byte exponent and the modulus. Multi-byte values are stored least significant byte first. The
- * byte[] constructor is the only path that fills the fields, through Read. ToArray and ToString
- * rebuild the bytes through Serialize.
+ * byte[] constructor fills the fields through Read, the RSAParameters constructor fills them from a
+ * modulus and exponent. ToArray and ToString rebuild the bytes through Serialize; ToRSAParameters
+ * returns the key in the form the framework's RSA classes import.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
@@ -32,6 +34,47 @@
     public StrongNamePublicKey(byte[] data)
     {
         Read(new BinaryReader(new MemoryStream(data)));
+    }
+
+    /// <summary>
+    ///     由 RSA 参数创建公钥，只使用其中的模数和指数。
+    /// </summary>
+    /// <param name="parameters">RSA 参数，各数组高位字节在前。</param>
+    /// <param name="hashAlgorithm">写入头部的哈希算法标识，默认为 32772（SHA-1）。</param>
+    public StrongNamePublicKey(RSAParameters parameters, uint hashAlgorithm = 32772u)
+    {
+        if (parameters.Modulus == null || parameters.Exponent == null)
+        {
+            throw new ArgumentException("RSA 参数缺少模数或指数。", nameof(parameters));
+        }
+
+        var significant = TrimLeadingZeros(parameters.Exponent);
+        if (significant.Length > 4)
+        {
+            throw new ArgumentException("RSA 公钥指数超过四个字节。", nameof(parameters));
+        }
+
+        // 9216 is the only signature algorithm Serialize accepts.
+        signatureAlgorithm = 9216u;
+        this.hashAlgorithm = hashAlgorithm;
+        modulus = TrimLeadingZeros(parameters.Modulus);
+        // The blob holds a 4-byte exponent, so 01 00 01 is kept as 00 01 00 01.
+        exponent = new byte[4];
+        Buffer.BlockCopy(significant, 0, exponent, 4 - significant.Length, significant.Length);
+    }
+
+    /// <summary> 返回去掉高位零字节的副本，非空数组至少保留一个字节。 </summary>
+    private static byte[] TrimLeadingZeros(byte[] value)
+    {
+        var start = 0;
+        while (start < value.Length - 1 && value[start] == 0)
+        {
+            start++;
+        }
+
+        var trimmed = new byte[value.Length - start];
+        Buffer.BlockCopy(value, start, trimmed, 0, trimmed.Length);
+        return trimmed;
     }
 
     /// <summary>
@@ -90,8 +133,22 @@
     public byte[] ToArray()
     {
         // After the parameterless constructor the fields are null, so this needs an instance built
-        // from bytes.
+        // from bytes or from RSA parameters.
         return Serialize(signatureAlgorithm, hashAlgorithm, modulus, exponent);
+    }
+
+    /// <summary>
+    ///     将公钥转换为 RSA 参数，返回的数组均为副本。
+    /// </summary>
+    public RSAParameters ToRSAParameters()
+    {
+        // Needs filled fields, as ToArray does. The exponent loses its padding: 00 01 00 01 becomes
+        // 01 00 01.
+        return new RSAParameters
+        {
+            Modulus = (byte[])modulus.Clone(),
+            Exponent = TrimLeadingZeros(exponent)
+        };
     }
 
     /// <summary>
@@ -122,6 +179,7 @@
         binaryWriter.Write(826364754u);
         binaryWriter.Write(modulus.Length * 8);
         // Read takes exactly four exponent bytes, so only a 4-byte exponent survives a round trip.
+        // The RSAParameters constructor pads to that length; direct callers must do so themselves.
         EncodingHelpers.WriteReversed(binaryWriter, exponent);
         EncodingHelpers.WriteReversed(binaryWriter, modulus);
         return memoryStream.ToArray();
